The gun shop gives no hint of what most things cost or when they are done. The blood price and the five stat-upgrade prices never appear anywhere. Pressing an upgrade on a maxed stat, on a gun the player does not own, or buying blood at the cap silently does nothing. Players should see, per stat, the upgrade price and the current level against its cap. They should also see the blood price, and be told when nothing more can be bought or a gun is locked. These labels are optional so scenes that do not wire them keep working.

The shop already keeps every number a player would want to see before spending. bloodPrice holds the cost of ten points of blood. propertyUpgradeMoney holds the five upgrade costs in the order damage, rate, reload, clip, zoom. The per-gun cap arrays and the per-gun current-level arrays hold how far each stat can still go. None of the prices reach the screen, though. The only price label is uiCurveGunPrice, and it shows the gun price. The levels appear only as fill amounts on the golden and silver bars, so a player has to compare two bars to guess whether an upgrade is still possible.

The refusal paths are just as quiet. bloodBuy does nothing once curveblood is no longer below bloodMax. Each upgrade method does nothing when "gun"+gunID is not 1 or when the current level already equals the cap. In all these cases the button simply stops responding. What the player needs is the price, or a word saying why there is no price, next to each of these actions.

I want to show these as text on optional labels. One is a single UILabel for the blood price. The other two are arrays of five UILabels, one array for upgrade prices and one for "level/cap" text. The scene builder assigns the existing sprites and labels by name and does not know about new fields. So every new label has to be allowed to be missing: a null field, an empty array, a shorter array or a null element must all be skipped quietly. That is not defensive padding. It is what keeps current scenes loading exactly as they do now.

For the words shown in place of a price I use two public strings, maxText defaulting to "MAX" and lockedText defaulting to "LOCKED". Being public, they can be translated in the inspector like the other public values here, such as bloodMax and bloodPrice. Neither default is empty, so nothing depends on an empty string.

Where to refresh the labels is the main decision. I could add a call to every place that changes state, but the file already has two natural choke points. bloodUpdate runs in Start and after every successful bloodBuy. curveGunGolden runs in Start, after both arrow methods and after every successful upgrade. So I call the blood price refresh at the end of bloodUpdate and the stat refresh at the end of curveGunGolden. Then every path that changes a level, the selected gun or the blood amount also redraws the new text, with no call scattered through the five upgrade methods.

The one path those hooks miss is buyGun. It writes "gun"+gunID as 1 and refreshes the gold text, but it redraws no bars. Update does poll uiifgun every frame, so the buy or play control follows ownership. My upgrade labels depend on ownership too, because a locked gun shows lockedText. So buyGun needs one extra call to the stat refresh after showsgold. Otherwise the labels would keep saying locked until the player moved to another gun and back. I prefer that explicit call over polling from Update, which would redo string work every frame for something that changes only on a click.

The stat refresh gathers the selected gun's five current levels and five caps into two local arrays. Their order matches propertyUpgradeMoney, so index i lines up with price i and with label i. The price text follows the same tests the upgrade methods use, in the same order. If PlayerPrefs "gun"+gunID is not 1, the label shows lockedText. Otherwise, if the level equals the cap, it shows maxText. Otherwise it shows the price. I deliberately use the existing != test against the cap and not a >= test, so the label never claims an upgrade is available when the method would refuse it, or the reverse. The level label always shows level and cap, even for a locked gun. The golden bars already show those levels whether or not the gun is owned, and the numbers help a player decide whether a gun is worth buying.

The blood refresh mirrors bloodBuy in the same way. While curveblood < bloodMax it shows bloodPrice, otherwise maxText. That keeps the displayed state tied to the exact comparison the purchase uses. One consequence: a curveblood of 295 still shows 1000, because bloodBuy would still sell. After that purchase curveblood becomes 305 and the label flips to MAX. I am not changing how bloodBuy steps or caps blood. That is a separate question, and the stored "blood" value must keep meaning what it means today.

Take gun 3 as an example, owned, with rate level 7 against its cap of 7 and damage level 3 against its cap of 6. Today the player sees only bars. With the new lines, the damage price label reads 600 and its level label 3/6. The rate price label reads MAX and its level label 7/7. If the player then selects gun 4 and has not bought it, zuoGunSelect or youGunSelect calls curveGunGolden. All five price labels then read LOCKED, while the level labels show gun 4's saved levels against caps of 7, 8, 8, 8 and 6. After a successful buyGun on that gun, the price labels switch to 600, 500, 400, 300 and 200, or MAX where a level already sits at its cap.

For blood, a curveblood of 290 with bloodMax 300 shows 1000. One purchase brings it to 300, bloodBuy calls bloodUpdate, and the label changes to MAX in the same frame as the fill bar. Gold is not involved, so a player who cannot afford the price still sees it. That is intended, since the price is what they need to know to save up.

Nothing stored changes. No PlayerPrefs key is added, renamed or written by the new code. The refreshes only read "gun"+gunID and the in-memory arrays. The existing methods keep their names and signatures. The button hookups name methods like bloodBuy and the upgrade methods, and these behave as before apart from the extra redraw. Start needs no change of its own, since it already calls curveGunGolden after initializeCurveGun and also calls bloodUpdate. I also extend the file's header comment to mention the new labels, and note in curveGunGolden's comment that it now redraws them, so the description stays accurate.

There is one ordering detail. The stat refresh reads the level arrays at gunID, and curveGunGolden already indexes those same arrays at gunID before my call. So any bad saved level fails there first, as it does today, and I add no new failure mode. Calling the refresh last in curveGunGolden also means the bars and text are always drawn from the same values.

A test should pin the following down. With the labels unassigned, Start and every button run exactly as before. With labels assigned, an unowned gun shows lockedText on all five price labels. An owned gun shows propertyUpgradeMoney[i] until its level equals the cap and maxText afterwards. buyGun flips the labels immediately. The blood label reads bloodPrice at 290 and maxText at 300 and at 305. It is also worth checking that a shorter label array, say three labels, fills only the first three stats without throwing.

@@ -3,6 +3,8 @@
  * PlayerPrefs and fills every label and bar. Buying a gun, blood or a stat upgrade subtracts from
  * money and writes "gold" and the changed key at once, then refreshes the affected display. The
  * arrows move gunID between 0 and 6 and redraw the picture, name, price and both stat bars.
+ * Optional labels show the blood price, each upgrade price and each stat's level against its cap;
+ * a price gives way to maxText when nothing more can be bought and to lockedText for a gun not owned.
  * playGame copies the chosen gun's stats to fixed keys before loading the scene that matches
  * "Mode".
  */
@@ -25,6 +27,10 @@
 	public UILabel uiGunName;		//枪得名字
 	public int bloodPrice=1000;			//买血的价格
 	/// <summary>
+	/// Optional label for the blood price; shows maxText once curveblood is no longer below bloodMax.
+	/// </summary>
+	public UILabel uiBloodPrice;		//买血价格显示
+	/// <summary>
 	/// Price by gunID, so gunID runs from 0 to 6; gun 0 costs 0.
 	/// </summary>
 	private int[] IntCurveGunPrice=new int[]{0,3000,5000,8000,10000,15000,30000};
@@ -56,6 +62,23 @@
 	/// costs 200.
 	/// </summary>
 	public int[] propertyUpgradeMoney=new int[]{600,500,400,300,200};			//性能升级价格
+	/// <summary>
+	/// Optional labels, one per stat in the order of propertyUpgradeMoney, showing the upgrade
+	/// price, maxText once the level equals its cap, or lockedText when the gun is not owned.
+	/// </summary>
+	public UILabel[] uiUpgradePrice;		//性能升级价格显示
+	/// <summary>
+	/// Optional labels, one per stat in the same order, showing the level against its cap, such as 3/6.
+	/// </summary>
+	public UILabel[] uiPropertyLevel;		//性能等级显示
+	/// <summary>
+	/// Shown in place of a price when nothing more can be bought.
+	/// </summary>
+	public string maxText="MAX";
+	/// <summary>
+	/// Shown in place of an upgrade price while the selected gun is not owned.
+	/// </summary>
+	public string lockedText="LOCKED";
 	public AudioSource AudioSourceObj;
 	public UIPlaySound[] shengyin;
 	void Start () {
@@ -125,6 +148,20 @@
 	public void bloodUpdate(){									
 		// curveblood converts to float for the division, so 150 out of 300 fills 0.5.
 		uiblood.fillAmount = curveblood / bloodMax;
+		showBloodPrice();
+	}
+//显示买血价格
+	public void showBloodPrice(){
+		// Uses the same test as bloodBuy: while curveblood is below bloodMax blood can still be
+		// bought, so 290 shows the price and 300 or 305 shows maxText.
+		if(uiBloodPrice==null){
+			return;
+		}
+		if(curveblood<bloodMax){
+			uiBloodPrice.text=bloodPrice+string.Empty;
+		}else{
+			uiBloodPrice.text=maxText;
+		}
 	}
 //显示金币
 	public void showsgold() {
@@ -177,6 +214,7 @@
 			PlayerPrefs.SetInt("gold",money);		//信息更新
 			PlayerPrefs.SetInt("gun"+gunID,1);
 			showsgold();
+			showPropertyUpgrade();					//解锁后显示升级价格
 		}
 	}
 	public void uiifgun(){							// 测试当前枪是否含有，如果含有则显示装弹，否则显示购买类似
@@ -268,12 +306,37 @@
 		silver[4].fillAmount=gunProperty[curveGunZoomMax[gunID]-1];
 	}
 	public void curveGunGolden(){					//当前枪当前数值线
-		// Golden bars show the current levels the same way and are redrawn after each upgrade.
+		// Golden bars show the current levels the same way and are redrawn after each upgrade,
+		// together with the upgrade price and level labels.
 		golden[0].fillAmount=gunProperty[curveGunDamageMin[gunID]-1];
 		golden[1].fillAmount=gunProperty[curveGunRateoffiMin[gunID]-1];
 		golden[2].fillAmount=gunProperty[curveGunReloadMin[gunID]-1];
 		golden[3].fillAmount=gunProperty[curveGunClipcapacityMin[gunID]-1];
 		golden[4].fillAmount=gunProperty[curveGunZoomMin[gunID]-1];
+		showPropertyUpgrade();
+	}
+	public void showPropertyUpgrade(){				//当前枪各项属性的升级价格和等级
+		// Stat order follows propertyUpgradeMoney: damage, rate, reload, clip, zoom. The price text
+		// uses the same tests as the upgrade methods: ownership first, then level against cap.
+		int[] levels=new int[]{curveGunDamageMin[gunID],curveGunRateoffiMin[gunID],curveGunReloadMin[gunID],
+								curveGunClipcapacityMin[gunID],curveGunZoomMin[gunID]};
+		int[] caps=new int[]{curveGunDamageMax[gunID],curveGunRateoffiMax[gunID],curveGunReloadMax[gunID],
+							  curveGunClipcapacityMax[gunID],curveGunZoomMax[gunID]};
+		bool owned=PlayerPrefs.GetInt("gun"+gunID)==1;
+		for(int i=0;i<levels.Length;i++){
+			if(uiUpgradePrice!=null && i<uiUpgradePrice.Length && uiUpgradePrice[i]!=null){
+				if(!owned){
+					uiUpgradePrice[i].text=lockedText;
+				}else if(levels[i]!=caps[i]){
+					uiUpgradePrice[i].text=propertyUpgradeMoney[i]+string.Empty;
+				}else{
+					uiUpgradePrice[i].text=maxText;
+				}
+			}
+			if(uiPropertyLevel!=null && i<uiPropertyLevel.Length && uiPropertyLevel[i]!=null){
+				uiPropertyLevel[i].text=levels[i]+"/"+caps[i];
+			}
+		}
 	}
 	public void curveGunDamageUpgrade(){			//当前枪各项属性的提升
 		// Requires the gun to be owned and its level to be below the cap. A damage upgrade costs
